A font sized in pixels can only be converted to points on the assumption that there are 96 pixels per inch. On a surface with any other resolution that point size is wrong, and the font offers no way to get its size in pixels at all, so callers have to repeat the unit arithmetic themselves.

Let callers ask a font for its size in points and in pixels at a resolution they supply. A resolution that is not a positive, finite number should be rejected with ArgumentOutOfRangeException. SizeInPoints must keep returning what it does today, and units it cannot convert should fail the same way in the new conversions.

SizeInPoints switches on the stored unit. For a pixel font it returns the size times three quarters, and its comment says outright that this means 96 pixels per inch. For an inch font it multiplies by 72. The inch factor is a fixed definition, but the pixel factor is a guess about the device, and nothing lets a caller replace that guess with the real resolution.

A font of 16 pixels shows the effect. Today SizeInPoints gives 12 whatever the target is. On a surface at 120 dots per inch, 16 pixels really cover 16 times 72 over 120, which is 9.6 points, and at 144 they cover 8. Code that draws or measures with 12 there gets text that is too large. The reverse question, how many pixels a font needs on a given surface, has no answer on the class and has to be worked out by hand from SizeInPoints.

I want two methods that take the resolution: GetSizeInPoints(float dpi) and GetSizeInPixels(float dpi). A settable resolution on the font would be the wrong place for it, because the resolution belongs to the surface and one font may be drawn on several. It would also add state to a class whose values sit in readonly fields. A method with a parameter keeps the font a plain value, and it leaves the property as the answer for callers who are happy with 96.

Only the pixel unit depends on the resolution when the result is in points, so GetSizeInPoints handles that one case and hands every other unit to SizeInPoints. GetSizeInPixels is the mirror image: a pixel font returns its stored size, and anything else goes through SizeInPoints and is scaled by dpi over 72. A quarter-inch font has 18 points, so at 120 it comes to 30 pixels. Because both methods lean on the property, a unit that the property refuses makes them throw the same exception, and I do not need a second list of supported units.

The order of the arithmetic deserves a little care. For pixels to points I divide 72 by the resolution first and multiply the size by that ratio. At 96 the ratio is exactly 0.75 in a float, so for ordinary font sizes the result equals the property's times 3 over 4, with no stray last digit. A 12.5 pixel font gives 9.375 both ways. In the property itself I leave the pixel formula alone, since its results must not move, and only extend its comment to point to the method that accepts a resolution.

The resolution is new input, so it needs a check. Zero would turn a pixel font's point size into infinity, a negative value would give a negative size, and NaN would spread quietly into layout. I reject all of these, and infinity too, with ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN is caught by the same comparison. It runs before the unit is looked at, so a bad resolution fails even for a font whose answer does not depend on it, and a caller's mistake does not stay hidden until a different font turns up.

The number 72 is now needed in three calculations, so I give it a name, PointsPerInch, as a private constant beside the fields and use it in the inch case as well. The value is the same, so inch fonts convert as before. A constant is not instance state, so it adds nothing to what each font holds. The summary at the top of the file should also mention the 96 assumption and the two methods that avoid it.

Tests should pin 16 pixels at 96, 120 and 144 to 12, 9.6 and 8 points, using a small tolerance for 9.6. They should check that a pixel font keeps its pixel size at any valid resolution, that the quarter-inch font gives 30 pixels at 120, and that inch fonts give the same points at every resolution. Zero, a negative number, NaN and infinity should each throw from both methods, and a unit that SizeInPoints rejects should be rejected by both as well.

@@ -3,7 +3,8 @@
  * and vertical flag live in readonly fields that only the constructors set. Each constructor fills
  * a subset and leaves the rest at their defaults, so the unit falls back to Point and the
  * character set to 1. Equals compares all six fields, while GetHashCode mixes only three.
- * SizeInPoints converts the stored size using the stored unit. Clone hands back the same instance,
+ * SizeInPoints converts the stored size using the stored unit and 96 pixels per inch, while
+ * GetSizeInPoints and GetSizeInPixels take the resolution. Clone hands back the same instance,
  * and Dispose does nothing.
  */
 using System;
@@ -75,6 +76,39 @@
 
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Returns the size in points on a surface with the given number of pixels per inch.
+		/// </summary>
+		public float GetSizeInPoints(float dpi)
+		{
+			CheckDpi(dpi);
+			// Only pixel sizes depend on the resolution. At 96 the ratio is exactly 0.75, the
+			// factor that SizeInPoints uses.
+			return _fontUnit == GraphicsUnit.Pixel
+				? _fontSize * (PointsPerInch / dpi)
+				: SizeInPoints;
+		}
+
+		/// <summary>
+		/// Returns the size in pixels on a surface with the given number of pixels per inch.
+		/// </summary>
+		public float GetSizeInPixels(float dpi)
+		{
+			CheckDpi(dpi);
+			return _fontUnit == GraphicsUnit.Pixel
+				? _fontSize
+				: SizeInPoints * dpi / PointsPerInch;
+		}
+
+		private static void CheckDpi(float dpi)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(dpi > 0f) || float.IsInfinity(dpi))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dpi), "Resolution must be a positive finite number");
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -151,10 +185,10 @@
 				{
 				case GraphicsUnit.Pixel:
 					// Treats a pixel as 3/4 of a point, i.e. 96 pixels per inch: 16 pixels gives
-					// 12 points.
+					// 12 points. GetSizeInPoints accepts any other resolution.
 					return _fontSize * 3f / 4f;
 				case GraphicsUnit.Inch:
-					return _fontSize * 72f;
+					return _fontSize * PointsPerInch;
 				default:
 					// Any other unit throws, so reading this property fails for fonts built with
 					// such a unit.
@@ -170,6 +204,8 @@
 
 		#region Fields
 
+		private const float PointsPerInch = 72f;
+
 		private readonly float _fontSize;
 		private readonly FontStyle _fontStyle;
 		private readonly GraphicsUnit _fontUnit = GraphicsUnit.Point;
